Messages on the chat list view cannot be the target of a data binding, although the session, customer, team, member and notification values on the same view can. A page that binds the rest has to copy the message list across by hand and keep it current itself. Messages should be bindable in the same way as those values, so that a view model can supply the conversation directly. Code that reads or assigns Messages directly must keep working: null until set, nothing announced when the same list is assigned again, and one change notification per new list.

Messages is the odd one out on this view. It sits on a private field, with a getter that returns the field and a setter that compares, stores and calls OnPropertyChanged("Messages"). That is enough for code that assigns the list and for listeners on the view, but it gives the binding system nothing to work with. In Xamarin.Forms a binding target has to be a BindableProperty, and Messages has none. The comment above the field says as much.

This matters because the view exists to carry state for whatever handles it, and the messages are the main content of a chat. The program already configures this control through bindings: the message list page binds IsGiftButtonVisibleProperty to CanSendGift. Anyone on that page who wants the messages to follow the view model too has to step outside that pattern, listen for changes and assign the list by hand.

The direct answer is to register a MessagesProperty and let the CLR property read and write through GetValue and SetValue. I considered keeping the field and copying into it from a property-changed callback, but that leaves two stores for one value and a chance for them to disagree. The property type stays List<MessageStorage>. Widening it to IEnumerable, as MemberList does, would change what callers get back from the getter, and a renderer probably indexes or counts the list. The default is default(List<MessageStorage>), which is null, so a fresh view reads exactly as it does now. I do not want a new List as the default, because one instance would then be shared by every view that never assigns its own.

The notification needs care. SetValue on a bindable object raises property-changed itself when the value differs. The setter today announces a new list once, through its own OnPropertyChanged call. If I kept that call after SetValue, each direct assignment would announce Messages twice, and a listener that rebuilds its rows on that name would do the work twice for one list. So the new setter stops after SetValue, and a short comment explains why, since the file header describes the other setters as raising a notification of their own. The header has to state that exception, and it must also stop calling Messages a plain field-backed list.

Take a view with no messages and a list A. Today, assigning A passes the comparison against null, stores A in the field and raises one notification named Messages; assigning A again returns early. With the bindable property, the first assignment passes the same comparison, SetValue stores A and raises the one notification, and the second assignment again returns at the guard. Now take a view model whose property holds A. Today there is no property object to hand to SetBinding for Messages. Afterwards, binding MessagesProperty to it makes the getter return A, and replacing A with B on a view model that announces its changes brings B across with one notification.

Some limits remain. Comparison is still by reference, and List does not override Equals, so two separate empty lists count as different both in the guard and inside SetValue. Adding an item to the list already held raises nothing, just as now; the comment on the property says so, because a binding might lead someone to expect otherwise. A bound source has to supply a List<MessageStorage>, not merely some enumerable. A direct assignment of a different list also replaces a one-way binding, which is ordinary bindable property behaviour. SetValue raises a property-changing event before it stores, which the field never did; I expect no listener to depend on its absence.

With the field gone, its DebuggerBrowsable attribute goes as well, and the System.Diagnostics import has no purpose left. The accessor moves down beside IMApplications, which has the same shape, while the registration takes the place the field had.

Tests should pin the null default, a single Messages notification for a new list, none for the same list assigned again, and a binding that delivers the view model's list to the getter. The notification count is the most valuable check, because adding a second OnPropertyChanged call later would look like harmless tidying.

@@ -1,8 +1,8 @@
 /*
  * Defines a chat view that carries state and requests but no layout of its own. Session, sender,
- * customer, team, case, member and notification values are bindable properties, while Messages is
- * a plain field-backed list, all for whatever code handles the view to read or bind. Each setter
- * returns early on an equal value, stores the new one through SetValue or the field, then raises a
+ * customer, team, case, member, message and notification values are bindable properties, all for
+ * whatever code handles the view to read or bind. Each setter returns early on an equal value and
+ * stores the new one through SetValue; all but the Messages setter then raise a further
  * property-changed notification with the property's name. LoadData and ClearData carry no payload;
  * they only raise LoadDataEvent or ClearDataEvent so subscribers can load or reset content when
  * asked.
@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using Xamarin.Forms;
 using Mirolor.XCore.IM.Models;
 using Mirolor.XCore.IM;
@@ -82,24 +81,13 @@
 									String.Empty);
 
 		/// <summary>
-		/// Backs Messages, which starts as null; being a plain field rather than a bindable
-		/// property, Messages cannot be a binding target.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private List<MessageStorage> messages = default(List<MessageStorage>);
-		public List<MessageStorage> Messages 
-		{
-			get
-			{
-				return this.messages;
-			}
-			set
-			{
-				if (this.messages == value) return;
-				this.messages = value;
-				OnPropertyChanged("Messages");
-			}
-		}
+		/// The default is null. Adding items to the list already held raises no notification;
+		/// only assigning or binding another list does.
+		/// </summary>
+		public static readonly BindableProperty MessagesProperty =
+			BindableProperty.Create<ChatListView, List<MessageStorage>>(
+									p => p.Messages,
+									default(List<MessageStorage>));
 
 		public ChatListView ()
 		{
@@ -140,6 +128,18 @@
 			}
 		}
 
+		public List<MessageStorage> Messages
+		{
+			get { return (List<MessageStorage>)GetValue(MessagesProperty); }
+			set
+			{
+				if (Messages == value) return;
+				// SetValue raises the property-changed notification itself; raising it again here
+				// would make listeners handle the whole list twice for one assignment.
+				SetValue(MessagesProperty, value);
+			}
+		}
+
 		public List<IMApplication> IMApplications
 		{
 			get { return (List<IMApplication>)GetValue(IMApplicationsProperty); }
